When one AggregateException carries several failures, the error handler treats them badly. For unobserved tasks the user gets a separate message box per user-friendly failure, even when the texts are identical, and the bug report contains failures the user was already told about. On the other paths the first user-friendly match hides everything else, so an unexpected failure beside it is never reported.

Every exception path should show all user-friendly messages of an aggregate together in one box, each distinct text once, and report only the unexpected failures. Exceptions that are not aggregates should behave as they do now.

The weakness lies in how the handler treats an exception that stands for several failures at once. TryHandleException answers one yes-or-no question for one exception: it walks the chain, shows the first user-friendly message it meets and returns true. That fits a single failure with wrappers around it. It does not fit an AggregateException, whose inner exceptions can be unrelated to each other.

The unobserved task path already knows this, because it flattens the aggregate and runs TryHandleException on each inner exception. The cost is one call to messageBoxService.Error per user-friendly inner exception. If anything is left over, it then reports eventArgs.Exception, the complete aggregate. The bug report therefore mixes the real defect with failures the user has already been told about in plain words.

The dispatcher, app domain and direct call paths have the opposite problem. They hand the whole exception to TryHandleException, and the first match ends the walk with true. The callers take true to mean that nothing needs reporting. An unexpected exception next to a user-friendly one is therefore dropped without a trace, and a second user-friendly message is dropped too.

Take an aggregate with three inner exceptions: two user-friendly ones with the text "The server is offline." and one InvalidOperationException. As an unobserved task exception today, it opens two boxes with the same sentence and then reports all three exceptions. With the new lines it opens one box with the sentence once, and the report contains the InvalidOperationException alone.

Now pass the same aggregate to HandleException. Today, provided GetAllExceptionsRecursive reaches one of the user-friendly exceptions, the user sees one box and ReportUnexpectedExceptionAsync is never called, so the InvalidOperationException is lost. With the new lines the result is the same as on the unobserved path: one box, then one report for the InvalidOperationException. That is a visible difference for users, because a report now follows the message, but it is the point of the change.

I could repair only the unobserved handler by collecting its messages there. That would leave the silent loss on the other paths and would create a second place that knows how to read user-friendly exceptions. I prefer to let TryHandleException do the splitting for everyone and hand back what is left through an out parameter. Each handler then reports that remainder instead of the exception it received, and the public signatures stay as they are.

I keep the bool result instead of returning only the remainder and testing it for null. HandleCurrentDomainException uses an `as` cast, so the exception can be null, and today a null that gets past TryHandleException is still reported. With a null test, "nothing left" and "the exception itself is null" would look the same. With the bool, a null counts as one failure without a match, and the handler still goes on to the report.

What gets reported depends on how much was explained to the user. If no failure has a user-friendly match, I return the original exception, so a purely unexpected aggregate is reported exactly as it arrived. If one unexpected failure remains beside explained ones, it is reported directly. If several remain, a new AggregateException holds just those. The outer aggregate's own stack trace is lost in that last case, but the inner exceptions keep theirs, and those point to the defects.

A failure inside an aggregate can itself be a wrapper, so each one still goes through the same reversed walk over GetAllExceptionsRecursive. That keeps the present rule that the first match from the end wins. For an exception that is not an aggregate, the list of failures has exactly one element, so the message, the return value and the reported object are what they are today.

Two shapes of aggregate need care. Flatten can yield an empty list, and treating that as "everything handled" would silence an empty aggregate that the dispatcher path reports today. I therefore fall back to the exception itself. A class derived from AggregateException could also implement one of the user-friendly interfaces, and splitting it would discard its own message, so I treat such an exception as a single failure. One that is nested inside another aggregate is still flattened away, as already happens on the unobserved path. I accept that because it should be very rare.

The exit case needs a decision about order. Today IUserFriendlyExitException shows its message and calls FailFast in the middle of the walk, so later failures are never looked at. I gather all messages first, show the single box and only then end the process, using the first exit exception's UserMessage for FailFast. Unexpected failures in the same aggregate are not reported in that case, because the process is gone before the handler could do it. The unobserved path has the same limit now. In debug builds FailFast receives the exception that was passed in, which for an unobserved task is now the whole aggregate and not one inner exception.

Messages are joined with an empty line between them, in the order of the inner exceptions, and duplicates are removed by comparing the text. Many parallel operations that fail for the same reason would otherwise fill the box with one repeated sentence. I do not limit the number of distinct messages, because cutting some off would bring back the hidden failure that I want to remove.

One consequence deserves attention in review. If a cancelled operation sits in an aggregate next to a user-friendly failure, the cancellation has no user message and now reaches the reporter on the dispatcher and direct paths. The unobserved path already treats it that way, so the paths become consistent. Whether ExceptionReporter filters cancellations still has to be checked, and a filter would belong there anyway.

Tests can use a fake IMessageBoxService. They should pin down that two different messages give one Error call containing both in order, that two equal messages give one call with the text once, and that a plain user-friendly exception gives exactly its own message. ExceptionReporter is called statically, so checking the reported remainder probably needs a hook into it. The cases worth covering there are a mixed aggregate, an aggregate with only unexpected failures, which must arrive unchanged, and an empty one, which must still be reported. The comments about several boxes and the whole aggregate become false, so they have to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Routes unhandled exceptions from the WPF dispatcher, the app domain and unobserved tasks, as
- * well as direct calls, through one path. TryHandleException first looks for a user-friendly
- * exception in the exception chain and shows its message. Exceptions with no such match go to
- * ExceptionReporter with AllowContinuation false. Plain error messages are reported with
- * AllowContinuation true.
+ * well as direct calls, through one path. TryHandleException splits an aggregate into its
+ * failures, looks for a user-friendly exception in the chain of each one and shows all messages
+ * found in a single message box. Only the failures with no such match go to ExceptionReporter,
+ * with AllowContinuation false. Plain error messages are reported with AllowContinuation true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +34,11 @@
             object sender,
             DispatcherUnhandledExceptionEventArgs eventArgs)
         {
-            if (!TryHandleException(eventArgs.Exception))
+            if (!TryHandleException(eventArgs.Exception, out var unexpectedException))
             {
                 // Ignore starts the report without awaiting it, so this handler returns before the
                 // report completes.
-                ReportUnexpectedExceptionAsync(eventArgs.Exception, false).Ignore();
+                ReportUnexpectedExceptionAsync(unexpectedException, false).Ignore();
             }
 
             // Marking the exception handled stops WPF from ending the application after this
@@ -51,9 +52,9 @@
         {
             var exception = eventArgs.ExceptionObject as Exception;
 
-            if (!TryHandleException(exception))
-            {
-                ReportUnexpectedExceptionAsync(exception, false).Ignore();
+            if (!TryHandleException(exception, out var unexpectedException))
+            {
+                ReportUnexpectedExceptionAsync(unexpectedException, false).Ignore();
             }
         }
 
@@ -61,16 +62,15 @@
             object sender,
             UnobservedTaskExceptionEventArgs eventArgs)
         {
-            // Each inner exception is tried on its own, so several message boxes may appear. If
-            // even one inner exception is not handled, the whole aggregate is reported, not only
-            // the unhandled ones.
-            eventArgs.Exception.Flatten().InnerExceptions.Split(TryHandleException, out _, out var unhandledExceptions);
+            // The user-friendly inner exceptions share one message box, and only the remaining
+            // ones are reported.
+            var isHandled = TryHandleException(eventArgs.Exception, out var unexpectedException);
 
             GaltenixInfo.DebugBuild();
 
-            if (unhandledExceptions.Any())
-            {
-                ReportUnexpectedExceptionAsync(eventArgs.Exception, false).Ignore();
+            if (!isHandled)
+            {
+                ReportUnexpectedExceptionAsync(unexpectedException, false).Ignore();
             }
 
             // Marks the exception as observed so the task scheduler does not escalate it.
@@ -79,19 +79,19 @@
 
         public void HandleException(Exception exception)
         {
-            if (!TryHandleException(exception))
-            {
-                ReportUnexpectedExceptionAsync(exception, false).Ignore();
+            if (!TryHandleException(exception, out var unexpectedException))
+            {
+                ReportUnexpectedExceptionAsync(unexpectedException, false).Ignore();
             }
         }
 
         public async Task HandleExceptionAsync(Exception exception, CancellationToken cancellationToken = default)
         {
-            if (!TryHandleException(exception))
+            if (!TryHandleException(exception, out var unexpectedException))
             {
                 // Unlike HandleException, this awaits the report, so the caller resumes only once
                 // reporting has finished or been cancelled.
-                await ReportUnexpectedExceptionAsync(exception, false, cancellationToken);
+                await ReportUnexpectedExceptionAsync(unexpectedException, false, cancellationToken);
             }
         }
 
@@ -129,38 +129,100 @@
             await ExceptionReporter.ReportAsync(exceptionInformation, cancellationToken);
         }
 
-        private bool TryHandleException(Exception exception)
+        // Returns false when something is left to report. unexpectedException then holds only the
+        // failures the user has not been told about.
+        private bool TryHandleException(Exception exception, out Exception unexpectedException)
+        {
+            var failures = GetFailures(exception);
+            var userMessages = new List<string>();
+            var unexpectedFailures = new List<Exception>();
+            IUserFriendlyExitException exitException = null;
+
+            foreach (var failure in failures)
+            {
+                switch (FindUserFriendlyException(failure))
+                {
+                    case IUserFriendlyException ufException:
+                        userMessages.Add(ufException.UserMessage);
+                        break;
+
+                    case IUserFriendlyExitException userFriendlyExitException:
+                        userMessages.Add(userFriendlyExitException.UserMessage);
+                        exitException = exitException ?? userFriendlyExitException;
+                        break;
+
+                    default:
+                        unexpectedFailures.Add(failure);
+                        break;
+                }
+            }
+
+            if (userMessages.Any())
+            {
+                var separator = Environment.NewLine + Environment.NewLine;
+                messageBoxService.Error(string.Join(separator, userMessages.Distinct()));
+            }
+
+            // Ends the process at once, skipping finally blocks, so nothing below is reached and
+            // unexpected failures in the same aggregate are not reported.
+            if (exitException != null)
+            {
+                // Debug builds pass the full exception to FailFast so it is included in the
+                // failure report.
+                if (GaltenixInfo.DebugBuild())
+                {
+                    Environment.FailFast(exitException.UserMessage, exception);
+                }
+                else
+                {
+                    Environment.FailFast(exitException.UserMessage);
+                }
+            }
+
+            if (unexpectedFailures.Count == failures.Count)
+            {
+                // Nothing was shown to the user, so the exception is reported as it arrived.
+                unexpectedException = exception;
+            }
+            else if (unexpectedFailures.Count > 1)
+            {
+                unexpectedException = new AggregateException(unexpectedFailures);
+            }
+            else
+            {
+                unexpectedException = unexpectedFailures.SingleOrDefault();
+            }
+
+            return !unexpectedFailures.Any();
+        }
+
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            // An aggregate with a user message of its own counts as one failure, and so does an
+            // empty one, which would otherwise go unreported.
+            if (exception is AggregateException aggregateException
+                && !(exception is IUserFriendlyException)
+                && !(exception is IUserFriendlyExitException))
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+                if (innerExceptions.Any())
+                {
+                    return innerExceptions;
+                }
+            }
+
+            return new[] { exception };
+        }
+
+        private static Exception FindUserFriendlyException(Exception exception)
         {
             // The chain is walked in the reverse of the order GetAllExceptionsRecursive yields,
-            // and the first user-friendly match wins. It returns false when no exception in the
+            // and the first user-friendly match wins. It returns null when no exception in the
             // chain matches.
-            foreach (var exc in exception.GetAllExceptionsRecursive().Reverse())
-            {
-                switch (exc)
-                {
-                    case IUserFriendlyException ufException:
-                        messageBoxService.Error(ufException.UserMessage);
-                        return true;
-
-                    // Shows the message and then ends the process at once, skipping finally
-                    // blocks, so the return below is never reached.
-                    case IUserFriendlyExitException userFriendlyExitException:
-                        messageBoxService.Error(userFriendlyExitException.UserMessage);
-
-                        // Debug builds pass the full exception to FailFast so it is included in
-                        // the failure report.
-                        if (GaltenixInfo.DebugBuild())
-                        {
-                            Environment.FailFast(userFriendlyExitException.UserMessage, exception);
-                        }
-                        else
-                        {
-                            Environment.FailFast(userFriendlyExitException.UserMessage);
-                        }
-                        return true;
-                }
-            }
-            return false;
+            return exception.GetAllExceptionsRecursive()
+                .Reverse()
+                .FirstOrDefault(exc => exc is IUserFriendlyException || exc is IUserFriendlyExitException);
         }
     }
 }
